The comments on the SuperCharged HD coordinate indices explain how to work out a position from a mini reel set's number, but nothing in the class does it. Code handling sets A, B and C in a loop must repeat that arithmetic or branch on three names, and a wrong set number silently lands on an unrelated rectangle. I'd like callers to get the index for each per-set coordinate by set number, counted from 0 for A, and by reel for mini reel frames. The number of sets should be available too. Out-of-range numbers should be refused. Existing constants keep their values.

The coordinate constants for the mini reel sets follow a regular layout, and the comments already say so. The tally comment gives 29 + 3k as the start of set k, and the text comment gives 38 + 2k for the multiplied rectangle and 39 + 2k for the multiplier. Those formulas exist only as prose. The class hands out separate names for A, B and C, so anyone holding a set number has to turn the prose back into code.

That leaves a caller two poor choices. It can write a three-way branch for every kind of rectangle, or it can copy the 3 and the 2 into its own arithmetic. The second is shorter, but it ties slot code to the spacing of this list, and nothing connects the copied number to the constants if somebody reorders them. I want the formula to live beside the values it depends on.

The silent failure is what makes this more than a convenience. Applying the text formula with k = 3 gives 44, which is COORDS_Coord_RedeemChargeButton: a real index, just the wrong rectangle. The burst run has the same trap, because one step past COORDS_Coord_MultiplierBurstC at 28 is 29, where the tally group starts. An off-by-one in a loop would therefore draw something in an odd place and raise no error.

I prefer named lookups, one for each kind of rectangle, to exposing the strides as further constants. A stride constant would still leave each caller to do the multiplication and would check nothing. I also pass over arrays of indices: they would repeat every value in a second list that has to be kept in step, and a public array can be overwritten by whoever holds it. A method that computes from the existing constants avoids both problems.

All the lookups share one private calculation. It takes the A constant and the B constant of a group, uses their difference as the step, and multiplies that by the set number. The step is therefore never written as a literal. For bursts it comes out as 1, for tallies as 3 and for text as 2, each from the group's own names. This does rely on C sitting as far from B as B sits from A. That holds for the three groups just mentioned, and it is the main thing to check for the mini reel frames as well.

Some values make this concrete. Today, getting the multiplied tally font for the third set means naming COORDS_Coord_ReelsetC_Tally_MultipliedFont, 37, or computing 29 + 3 * 2 + 2 by hand. With the lookup, set 2 gives 37 directly. Set 1 asked for its multiplier text gives 41, matching COORDS_Coord_MultiplierTextSetB. Set 3 asked for multiplied text no longer has a route to 44 through the class: it throws ArgumentOutOfRangeException naming miniSet.

Frames need a second number, the reel. I count it from 0 like the set, so reel 0 means the frame named Reel1, and I say so in the comment because the names start at 1. Set 2 with reel 4 gives 24, which is COORDS_Coord_MiniReelC_FRM_Reel5. Reel needs its own check, since one reel further would be 25, the shared COORDS_Coord_MiniReel_SYM. I compare it with REEL_COUNT, the reel count the class already has. The main window's frames are not per-set coordinates, so they stay outside this.

The set number counts from 0 for A because the tally comment already counts that way. I considered accepting the TOP_SET values instead, but that would mean deciding which of left, center and right corresponds to A, and the names here do not state it. A caller that works with top sets can make that conversion where the mapping is known. The public count, 3, gives loops an upper bound and is the same limit the check uses.

The class summary has to change as well, because it says the class holds only const fields. The remark about rebuilding still applies to code that reads a constant directly, so I keep it, worded to cover the constants alone. The file's opening comment gains a mention of the lookups. No constant changes its name or value. JackpotStampedeSlotGame, which assigns and compares BONUS_TRANS_IN, goes on compiling and sees the same number.

A test should compare each lookup with the named constants for sets 0, 1 and 2 rather than with bare numbers, so that a reordered group fails at once. For frames it should walk every reel of every set, which also settles the even-spacing assumption. It should then pin the refusals: set -1 and set 3 for each lookup, and for frames a reel of -1 and a reel equal to REEL_COUNT. The set C cases matter most, since the step is derived from A and B alone.

@@ -2,13 +2,16 @@
  * Integer constants for the SuperCharged HD slot: reel set indices, top set ids, reel grid sizes,
  * bonus state codes, sub-state codes for the mini reel and redeem sequences, and indices into a
  * screen coordinate list. Most groups run through consecutive values from a fixed start, and count
- * constants give sizes where one is defined.
+ * constants give sizes where one is defined. Lookup methods give the coordinate index for a mini
+ * reel set chosen by number.
  */
+using System;
+
 namespace RENNOTIA.Foundation.Slot.Hydra.SuperChargedHD
 {
     /// <summary>
-    /// Holds only const fields, and C# compiles their values into each place that uses them, so
-    /// changing a value means rebuilding the code that reads it.
+    /// Holds const fields and static lookups over them. C# compiles const values into each place
+    /// that uses them, so changing a value means rebuilding the code that reads it.
     /// </summary>
     public class HydraSuperChargedSlotEnumsHD
     {
@@ -39,6 +42,9 @@
         /// </summary>
         public const int ROW_COUNT_NONVISIBLE = 4;
         public const int ROW_COUNT_VISIBLE = 3;
+
+        //Mini reel sets A, B and C, numbered from 0 in the coordinate lookups below
+        public const int MINI_SET_COUNT = 3;
 
         //Bonus states
         public const int BONUS_FREE_SPINS = 92;
@@ -90,10 +96,38 @@
         public const int COORDS_Coord_MiniReelC_FRM_Reel3 = 22;
         public const int COORDS_Coord_MiniReelC_FRM_Reel4 = 23;
         public const int COORDS_Coord_MiniReelC_FRM_Reel5 = 24;
+
+        //Steps from set A's coordinate by the distance between A and B, which C repeats
+        private static int GetMiniSetCoord(int coordA, int coordB, int miniSet)
+        {
+            if (miniSet < 0 || miniSet >= MINI_SET_COUNT)
+                throw new ArgumentOutOfRangeException("miniSet");
+            return coordA + miniSet * (coordB - coordA);
+        }
+
+        public static int GetMiniReelCoord(int miniSet)
+        {
+            return GetMiniSetCoord(COORDS_Coord_MiniReelA, COORDS_Coord_MiniReelB, miniSet);
+        }
+
+        //reel counts from 0, so reel 0 is the frame named Reel1
+        public static int GetMiniReelFrameCoord(int miniSet, int reel)
+        {
+            if (reel < 0 || reel >= REEL_COUNT)
+                throw new ArgumentOutOfRangeException("reel");
+            return GetMiniSetCoord(COORDS_Coord_MiniReelA_FRM_Reel1, COORDS_Coord_MiniReelB_FRM_Reel1, miniSet) + reel;
+        }
+
         public const int COORDS_Coord_MiniReel_SYM = 25;
         public const int COORDS_Coord_MultiplierBurstA = 26;
         public const int COORDS_Coord_MultiplierBurstB = 27;
         public const int COORDS_Coord_MultiplierBurstC = 28;
+
+        public static int GetMultiplierBurstCoord(int miniSet)
+        {
+            return GetMiniSetCoord(COORDS_Coord_MultiplierBurstA, COORDS_Coord_MultiplierBurstB, miniSet);
+        }
+
         /// <summary>
         /// Tally rectangles come in threes per reel set: win, multiplier, then multiplied font. Set
         /// k, counted from 0 for A, starts at 29 + 3k, so C's win font is 35.
@@ -107,6 +141,22 @@
         public const int COORDS_Coord_ReelsetC_Tally_WinFont = 35;
         public const int COORDS_Coord_ReelsetC_Tally_MultiplierFont = 36;
         public const int COORDS_Coord_ReelsetC_Tally_MultipliedFont = 37;
+
+        public static int GetTallyWinFontCoord(int miniSet)
+        {
+            return GetMiniSetCoord(COORDS_Coord_ReelsetA_Tally_WinFont, COORDS_Coord_ReelsetB_Tally_WinFont, miniSet);
+        }
+
+        public static int GetTallyMultiplierFontCoord(int miniSet)
+        {
+            return GetMiniSetCoord(COORDS_Coord_ReelsetA_Tally_MultiplierFont, COORDS_Coord_ReelsetB_Tally_MultiplierFont, miniSet);
+        }
+
+        public static int GetTallyMultipliedFontCoord(int miniSet)
+        {
+            return GetMiniSetCoord(COORDS_Coord_ReelsetA_Tally_MultipliedFont, COORDS_Coord_ReelsetB_Tally_MultipliedFont, miniSet);
+        }
+
         /// <summary>
         /// Text rectangles come in pairs with multiplied before multiplier: set k, counted from 0,
         /// has multiplied at 38 + 2k and multiplier at 39 + 2k.
@@ -117,6 +167,17 @@
         public const int COORDS_Coord_MultiplierTextSetB = 41;
         public const int COORDS_Coord_MultipliedTextSetC = 42;
         public const int COORDS_Coord_MultiplierTextSetC = 43;
+
+        public static int GetMultipliedTextCoord(int miniSet)
+        {
+            return GetMiniSetCoord(COORDS_Coord_MultipliedTextSetA, COORDS_Coord_MultipliedTextSetB, miniSet);
+        }
+
+        public static int GetMultiplierTextCoord(int miniSet)
+        {
+            return GetMiniSetCoord(COORDS_Coord_MultiplierTextSetA, COORDS_Coord_MultiplierTextSetB, miniSet);
+        }
+
         public const int COORDS_Coord_RedeemChargeButton = 44;
         public const int COORDS_Coord_RedeemPanel = 45;
         public const int COORDS_Coord_RedeemPanel_FontRect = 46;
